Silent Windows integrated sign-in downloads the full response body, although only the status and redirect target matter, and keeps that response open during the code exchange. Sign-in should wait only for the headers and release the response first. A broken or oversized body should no longer fail it.

TryToAuthenticateSilently calls client.GetAsync(url, ct), which by default completes only once the whole body is buffered. The code then looks at just two things, StatusCode and Headers.Location. Whatever page the server attaches to its redirect or its 401 is downloaded and allocated for nothing, while the user waits for sign-in. Because client and response are using declarations in the try block, they also stay alive through WithAuthorizationCodeAsync, which probably makes a round trip of its own.

Passing HttpCompletionOption.ResponseHeadersRead removes the wait for the body. On its own, though, it would make the second point worse: an unread response can hold its connection until it is disposed, and here that would last for the entire exchange. So I move the request into a small private method that returns only the redirect target, which means the response is disposed before the exchange starts. A HEAD request would also avoid the body, but the server may not treat it like a GET during the integrated handshake, so I keep the GET and the "iwa" client.

Take a 302 with a usable Location and a 40 KB body. Today all 40 KB are buffered before Location is read; afterwards the target is available as soon as the headers arrive, and the same string reaches TryParseIwaUrl. A 401 that carries a Location is still a failure, because the helper returns null for it, and a 200 without a Location gives null as well. Neither gets as far as the parse.

One outcome does shift. If the headers arrive intact but the body breaks off or exceeds the client's buffer limit, GetAsync throws today and the sign-in is lost; afterwards the redirect is still followed. That is reasonable, since the body never carried anything used here. A test should pin this with a stub handler whose content throws when read, check that the 401 with a Location still yields null, and assert that the response is disposed by the time WithAuthorizationCodeAsync is called.

@@ -70,18 +70,12 @@
 		try
 		{
 			_logger.LogDebug("Authenticating via Windows Integrated Authentication...");
-			var url = _authUrlProvider.GetIwaUrl();
-
-			using var client = _httpClientFactory.CreateClient("iwa");
-
-			using var response = await client.GetAsync(url, ct);
-			// A 401 counts as failure even if it carries a Location header. Any other status is
-			// useful only when it redirects somewhere.
-			if (response.StatusCode != System.Net.HttpStatusCode.Unauthorized && response.Headers.Location != null)
+			var location = await GetRedirectLocationAsync(ct);
+			if (location != null)
 			{
 				// The redirect target must parse as an IWA URL and report success before its code
 				// and redirect URI are used.
-				if (_authUrlProvider.TryParseIwaUrl(response.Headers.Location.ToString(), out var result) && result.IsSuccess())
+				if (_authUrlProvider.TryParseIwaUrl(location.ToString(), out var result) && result.IsSuccess())
 				{
 					var authResult = await _authenticationProvider.WithAuthorizationCodeAsync(new AuthorizationCodeParams(result.Code, result.RedirectUri, LoginMethods.WindowsIntegratedAuthentication), ct);
 
@@ -103,4 +97,16 @@
 		}
 		return null;
 	}
+
+	// Only the status and headers are needed, so the body is not awaited. The response is
+	// released on return, before the caller starts the code exchange.
+	private async Task<System.Uri?> GetRedirectLocationAsync(CancellationToken ct)
+	{
+		var url = _authUrlProvider.GetIwaUrl();
+		using var client = _httpClientFactory.CreateClient("iwa");
+		using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
+		// A 401 counts as failure even if it carries a Location header. Any other status is
+		// useful only when it redirects somewhere.
+		return response.StatusCode != System.Net.HttpStatusCode.Unauthorized ? response.Headers.Location : null;
+	}
 }
